When a question has validation problems, the edit dialog greys out Confirm and says nothing near the button about why. The list of problems sits below the question editor, inside the scroll area, so with a long question it can easily be out of sight. A submit that is refused gives no pointer either. While problems remain, the dialog's action row should say how many there are, and choosing that notice should bring the list into view with keyboard focus on it. A refused submit should do the same and refresh Confirm. A valid question should look as it does today.

The dialog already knows everything the user needs; it just shows it in the wrong place. Confirm gets `Disabled` from `!_isValid`, and that field comes from `_context.Validate()`. The explanation comes from `ValidationSummary`, which the render code places after `QuestionView`, inside the scroll area. Confirm lives in the dialog actions, outside the form. So the effect of an invalid model and its reason are in two different parts of the dialog, and only one of them scrolls.

Take a question that produces two messages once the rules are attached. Under the present lines `_isValid` becomes false, Confirm is greyed out, and the action row holds Cancel and a dead button. If the editor is long enough to push the summary below the fold, nothing on screen explains the state. With the new lines the same question also sets `_problemCount` to 2, and the row begins with a button reading "Problems to fix: 2". Clearing one message through a reported field change turns that into 1, and clearing the other removes the notice and enables Confirm.

There is a second, quieter case. The comment above `OnValidSubmit` says that the submit-time check protects `Submit` even when Confirm was enabled from stale state. That protection works, but `OnValidSubmit` is the only submit callback the form has. If Confirm is enabled while the model is in fact invalid, the press is refused, `_isValid` keeps its old value, and the button goes on looking usable. The summary may gain messages, but they can appear outside the visible part of the scroll area.

I considered moving `ValidationSummary` out of the scroll area and next to the buttons. That would always be visible, but the comment beside it explains that validation covers the whole model, untouched fields included. A fresh question could therefore fill the action row with messages and squeeze the editor. A short count that leads to the full list keeps the layout calm and still answers why Confirm is off.

Leaving Confirm enabled and relying on a refused submit to explain itself is another option. It changes what an established control does, though, and the user would have to press it to learn that something is wrong. I prefer to keep `Disabled` exactly as it is and treat the refused submit as the exception it is meant to be.

For the count I use `GetValidationMessages()` on the same `EditContext`, right after `Validate()` returns. A summary without its own model lists the messages of the cascaded context, so the number matches what the user finds on arrival. Counting invalid fields would be a different number whenever one field breaks two rules, and it would look wrong beside the list. `Count()` needs `System.Linq`, so that import joins the existing ones.

To bring the list into view I wrap the summary in a `div` with `tabindex` set to -1 and focus it through its `ElementReference`. Focusing an element makes the browser scroll it into view, so one call serves both sighted and keyboard users, and no script of our own is needed. The value -1 makes the wrapper focusable from code without adding a stop to the tab order. The wrapper is always rendered, even when the summary inside it is empty, so the reference is valid whenever the notice can be pressed.

Timing matters for the refused submit. If the handler focused the wrapper straight away, the call could run before the new messages are drawn, and the browser would scroll to an empty element that then grows downwards. So the handlers only set `_focusProblems`, and `OnAfterRenderAsync` performs the focus once the render is done. Both callbacks are created with `this` as receiver, so a render of the dialog follows each of them. The flag is cleared before the await, which means that a render arriving in the meantime does not pull focus a second time while the user is typing.

The refused submit goes through `Validate()` instead of copying its two assignments. The form has just validated at that moment, so the rules run once more than strictly necessary. I accept that, because it leaves a single place where `_isValid` and `_problemCount` are written, and the two cannot drift apart. Afterwards Confirm is disabled, the notice shows the count, and focus lands on the list.

The render code uses literal sequence numbers, and they have to keep ascending in source order. The form part has room to absorb the new callback and wrapper with small shifts, but the action row needs several numbers ahead of Cancel, so I renumber from there on. The notice is conditional, and its own distinct numbers let the renderer insert or remove it as a separate button. If it shared numbers with Cancel, the renderer could treat one `MudButton` as the other and rewrite it in place.

On opening, the rules are not yet attached when the first check runs, as the comment by the validator says. The count is therefore 0 for that first render and the notice stays away, just as Confirm is briefly enabled today. Once the validator is registered, the next `Validate()` fills in both values together. I leave that sequence alone, and I do not move focus at that point: opening a new, incomplete question should not throw the user to the bottom of the form.

The text goes through `_localizer` with the count as its argument. I word it as a label followed by a number, so one string covers 1 and 12 without plural forms. Translations probably live in resource files, and those will need an entry for the new key; until then a missing key falls back to the English text with the number filled in. The notice uses the error colour and no filled variant, so Confirm remains the prominent action.

Callers are not affected. `FormView` opens the dialog with a title, a `Model` and its options, and none of that changes. `Submit` still runs only from the clean-submit callback. One limit remains: if some rules finish asynchronously, the count can be early in the same way `_isValid` can, since both are read straight after `Validate()`. Whether any such rule exists for this model still has to be checked, and it would be a separate concern.

A component test should pin down four things. A valid model renders no notice and an enabled Confirm. A model with two messages renders the notice with 2 and a disabled Confirm, and the number follows a reported correction down to 1 and then disappears. Pressing the notice asks for focus on the wrapper exactly once, and a later render does not ask again. Finally, a model made invalid without a reported field change, then submitted, must leave the dialog open, disable Confirm, show the count and focus the list.

@@ -4,7 +4,9 @@
  * Model. After that, every reported field change revalidates the entire model and records the
  * outcome in _isValid. The Confirm button reads _isValid when rendered and submits the form by its
  * id from the dialog actions. A valid submit closes the dialog with Model as the Ok result, and
- * Cancel dismisses it without data.
+ * Cancel dismisses it without data. While the model has problems, the dialog actions also show how
+ * many there are. Choosing that notice, or submitting a model that turns out to be invalid, moves
+ * focus to the ValidationSummary and so scrolls it into view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +24,9 @@
 using Blazored.LocalStorage;
 using MediatR;
 using System;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Templates
 {
@@ -57,6 +61,18 @@
         /// False until the first Validate, then kept in step by every field change.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// Number of messages the last Validate left in the context; zero whenever _isValid is true.
+        /// </summary>
+        private int _problemCount;
+        /// <summary>
+        /// Wraps the ValidationSummary so that it can receive focus from code.
+        /// </summary>
+        private ElementReference _problemList;
+        /// <summary>
+        /// Asks the next after-render pass to focus the problem list, once.
+        /// </summary>
+        private bool _focusProblems;
 
         /// <summary>
         /// Literal sequence numbers stay the same across renders so frames can be diffed; the
@@ -79,11 +95,14 @@
                     // Called only when the context validates cleanly at submit time, which guards
                     // Submit even if Confirm was enabled from stale state.
                     container.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-                    container.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+                    // The counterpart for a refused submit: brings Confirm up to date and leads the
+                    // user to the messages.
+                    container.AddAttribute(9, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, RefuseSubmit));
+                    container.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                     {
                         // Registers with the cascaded EditContext during this first render; that
                         // is why the check in OnInitialized sees no rules.
-                        form.OpenComponent<FluentValidationValidator>(10);
+                        form.OpenComponent<FluentValidationValidator>(11);
                         form.CloseComponent();
                         form.OpenComponent<QuestionView>(12);
                         form.AddAttribute(13, "Model", Model);
@@ -91,29 +110,43 @@
                         form.CloseComponent();
                         // Lists every message in the context. Because Validate checks the whole
                         // model, errors for fields not yet touched also show here, below the
-                        // editor and inside the scroll area.
-                        form.OpenComponent<ValidationSummary>(16);
+                        // editor and inside the scroll area. The wrapper can be focused from code
+                        // but is no tab stop.
+                        form.OpenElement(15, "div");
+                        form.AddAttribute(16, "tabindex", "-1");
+                        form.AddElementReferenceCapture(17, element => _problemList = element);
+                        form.OpenComponent<ValidationSummary>(18);
                         form.CloseComponent();
+                        form.CloseElement();
                     }));
                     container.CloseComponent();
                 }));
                 content.CloseComponent();
             }));
-            builder.AddAttribute(17, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(18);
-                actions.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(20, "ChildContent", (RenderFragment)(label => label.AddContent(21, _localizer["Cancel"].Value)));
+            builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
+            {
+                // Explains a disabled Confirm even when the summary is scrolled out of view.
+                if (_problemCount > 0)
+                {
+                    actions.OpenComponent<MudButton>(20);
+                    actions.AddAttribute(21, "Color", Color.Error);
+                    actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowProblems));
+                    actions.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, _localizer["Problems to fix: {0}", _problemCount].Value)));
+                    actions.CloseComponent();
+                }
+                actions.OpenComponent<MudButton>(25);
+                actions.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(27, "ChildContent", (RenderFragment)(label => label.AddContent(28, _localizer["Cancel"].Value)));
                 actions.CloseComponent();
-                actions.OpenComponent<MudButton>(23);
-                actions.AddAttribute(24, "Color", Color.Success);
-                actions.AddAttribute(25, "Variant", Variant.Filled);
+                actions.OpenComponent<MudButton>(29);
+                actions.AddAttribute(30, "Color", Color.Success);
+                actions.AddAttribute(31, "Variant", Variant.Filled);
                 // Submit type plus the form attribute below make the browser submit the form with
                 // that id, although this button lives outside it.
-                actions.AddAttribute(26, "ButtonType", ButtonType.Submit);
-                actions.AddAttribute(27, "Disabled", !_isValid);
-                actions.AddAttribute(28, "form", FormId);
-                actions.AddAttribute(29, "ChildContent", (RenderFragment)(label => label.AddContent(30, _localizer["Confirm"].Value)));
+                actions.AddAttribute(32, "ButtonType", ButtonType.Submit);
+                actions.AddAttribute(33, "Disabled", !_isValid);
+                actions.AddAttribute(34, "form", FormId);
+                actions.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, _localizer["Confirm"].Value)));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -142,7 +175,36 @@
             // Raises the validation request and returns true only if the message store then holds
             // nothing for any field.
             _isValid = _context.Validate();
+            // Counts the same messages the ValidationSummary lists, so notice and list agree.
+            _problemCount = _context.GetValidationMessages().Count();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Only requests the focus; the render that follows this event handler carries it out.
+        /// </summary>
+        private void ShowProblems() => _focusProblems = true;
+
+        /// <summary>
+        /// Runs when a submit fails validation, which happens if Confirm was enabled from stale state.
+        /// </summary>
+        private void RefuseSubmit()
+        {
+            Validate();
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Focuses the problem list after rendering, when the latest messages are already in place.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_focusProblems)
+            {
+                // Cleared first so that a render during the await does not take the focus again.
+                _focusProblems = false;
+                await _problemList.FocusAsync();
+            }
         }
 
         /// <summary>
